The guitar lesson chords are fixed at G, C and D7. A host that brings a lesson with another chord, such as Em, cannot get it into the chord list without changing our source. Please let a host add one through `Scenes.AddLessonChord(name, frets, fingers)`, written the way the built-in chords are. It should work whether or not the chord list already exists, and reusing a name should replace that chord. Fingerings that are not six strings, or have frets other than a digit or X, should be refused with an `ArgumentException`. Without added chords, the list must stay as it is.

The need starts in `MakeChordList`, which assigns a literal list of three `Chord` calls: G, C and D7. Nothing outside that literal contributes to it. A host that wants Em has no entry point, because both `Chord` and `MakeChordList` are private to `Scenes`. It could search for the `ChordList` and append by hand, but then it would have to assemble six fingerings and two art names itself, which is exactly the work `Chord` already does.

Timing is what makes this more than a matter of making `Chord` public. The comment in `MakeChordList` names two moments when the list is made: under the persistent root for guitar-chart instruments, and with no parent when the score page finds no `ChordList`. A host may speak up before either of them or after the persistent one. So I want the definitions kept as plain data that every build of the list reads, plus a step that brings an already existing list up to date.

I therefore move the three definitions into a static `LessonChords` list of name, frets and fingers, and have `MakeChordList` turn each entry into a chord. `AddLessonChord` changes that data and then, if `FindObjectOfType` returns a `ChordList`, changes its `chords` as well. Storing strings rather than finished chords means the art is requested only when a list is really built or a live one is given the chord, so an early call does not ask for textures. The score page already looks for a `ChordList` in the same way, so the lookup is nothing new to the program. That it simply finds nothing when called before any scene exists is probably so, but still has to be checked.

The alternative is to rebuild the whole live list from the data on each call. It is shorter, but it would swap out the G, C and D7 objects too, and something may be holding on to one of those. Touching only the chord of the given name is gentler. For the same reason I remove by name and then append, in both places, so the stored data and the live list treat a redefinition alike. The cost is that redefining G moves it behind D7. Chords are probably looked up by name, but that is worth confirming.

With the present code the result is always G, C, D7. With nothing added, the new code gives the same three in the same order from the same strings: C is still "X32010" with "X32O1O", hence positions 0, 3, 2, 0, 1, 0. After a call with "Em", "022000" and "O23OOO", a fourth chord follows with positions 0, 2, 2, 0, 0, 0 and the art names "ChordEm" and "ChordFingersEm". Whether art exists under those names is the host's concern, and how `Art` treats a missing one should be checked.

Opening the notation to other callers makes its loose spots matter. `Chord` computes the position as the character minus '0' for anything but a capital X, so a lowercase x becomes 72. A five-character frets string fails only at `f[5]`, and a seventh character is silently dropped. A host would meet the failure while a scene is being built, far from the mistake. So the new method checks first: both strings must have six characters, and each fret must be X or a digit from 0 to 9. A refused call throws before anything is changed.

I leave finger marks unchecked apart from their count, since they are passed on as text and a host may have its own mark. Frets of ten and above stay impossible to write, because the notation has one character per string, and the length check now rejects them instead of shifting the strings. The stored chords are static, so they last for the whole process.

A test should pin the default order, an addition before the list exists, and one made while it exists, with the six positions of Em checked. It should also redefine a chord and find exactly one of that name, and see "02200" and "x32010" both throw `ArgumentException` and leave the list as it was. Because the data is static, such tests should use chord names that no other test depends on.

@@ -5,6 +5,7 @@
  * prefabs, icons and audio, the chord help page and dialogs, and the listening objects. The
  * staff's gold bar must exist before the PitchDetectionManager is made, because the listener takes
  * that bar's MeshRenderer. A single help page is shared by the help UI and the options dialog.
+ * A host can put chords of its own on the chord list with AddLessonChord, at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,35 @@
 public static partial class Scenes {
 	static partial void RegisterTabGame() {
 		Engine.SceneBuilders["GuitarTabPAG"] = GuitarTabPAG;
+	}
+
+	/// <summary>The chords every chord list is made from, in order: the built-in ones, then those a host has added.</summary>
+	static readonly List<(string name, string frets, string fingers)> LessonChords = new List<(string name, string frets, string fingers)> {
+		("G", "320003", "21OOO3"),
+		("C", "X32010", "X32O1O"),
+		("D7", "XX0212", "XXO213")
+	};
+
+	/// <summary>
+	/// Adds a chord to the lesson chords, in place of any chord of the same name. Frets and fingers have one character
+	/// for each string, from the low E string to the high E string: frets are digits or "X", fingers use "O" for open.
+	/// </summary>
+	public static void AddLessonChord(string name, string frets, string fingers) {
+		// Checked here, so that a mistake shows at the call and not when a scene is built.
+		if (frets.Length != 6 || fingers.Length != 6) {
+			throw new System.ArgumentException("Chord " + name + " needs six frets and six fingers, one for each string");
+		}
+		if (frets.Any(fret => fret != 'X' && (fret < '0' || fret > '9'))) {
+			throw new System.ArgumentException("Chord " + name + " has a fret that is neither a digit nor X: " + frets);
+		}
+		LessonChords.RemoveAll(chord => chord.name == name);
+		LessonChords.Add((name, frets, fingers));
+		// A chord list that is already there was made without this chord, so it gets it now.
+		ChordList list = Object.FindObjectOfType<ChordList>();
+		if (list != null) {
+			list.chords.RemoveAll(chord => chord.name == name);
+			list.chords.Add(Chord(name, frets, fingers));
+		}
 	}
 
 	/// <summary>A chord of the chord list: its frets and fingers ("O" open, "X" not played) from the low E string to the high E string.</summary>
@@ -26,8 +56,9 @@
 			position = fret == 'X' ? 0 : fret - '0', finger = fingers[s].ToString()
 		}).ToArray();
 		// The first six fingerings go to the strings from low E up. A frets string shorter than
-		// six throws on indexing, and anything past the sixth is ignored. The art names come from
-		// the chord name, e.g. "ChordG" and "ChordFingersG".
+		// six throws on indexing, and anything past the sixth is ignored; AddLessonChord refuses
+		// both beforehand. The art names come from the chord name, e.g. "ChordG" and
+		// "ChordFingersG".
 		return new ChordList.Chord {
 			name = name, artwork = Art("Chord" + name), chordFingerArt = Art("ChordFingers" + name),
 			stringELow = f[0], stringA = f[1], stringD = f[2], stringG = f[3], stringB = f[4], stringEHigh = f[5]
@@ -38,9 +69,8 @@
 	static void MakeChordList(Transform parent) {
 		// The score page calls this with no parent when no ChordList exists. MakePersistent calls
 		// it under the persistent root for guitar-chart instruments.
-		Make<ChordList>("ChordList", parent).chords = new List<ChordList.Chord> {
-			Chord("G", "320003", "21OOO3"), Chord("C", "X32010", "X32O1O"), Chord("D7", "XX0212", "XXO213")
-		};
+		Make<ChordList>("ChordList", parent).chords =
+			LessonChords.Select(chord => Chord(chord.name, chord.frets, chord.fingers)).ToList();
 	}
 
 	static Material Mat(string name, Color color) {
